When a coin purchase goes wrong, the transaction object gives almost nothing to diagnose it with. IsSucceed reads false both before any outcome is reported and after a failure, so logs cannot tell a pending purchase from a failed one. SetState silently lets a later call overwrite an earlier, different result. A bike upgrade accepts any level while charging the bike's NextStats cost, with no sign when the two disagree. Please make these situations show up as warnings, and provide a one-line readable summary of a transaction for logs. Purchase behaviour must not change.

The class is a small record of one coin purchase. Each constructor stores the template bought, copies its price into _CoinsValue and sets _Type. The outcome is stored in _IsSucceed through SetState, and the header comment says it reads false until then. The class already imports UnityEngine but logs nothing. As far as I know of the program, MoneyController builds these objects, checks CurrentMoneyQuantity against CoinsValue, calls SetState(true) or SetState(false), and returns IsSucceed. WS_InGameTransaction sends Type, CoinsValue and IsSucceed to a server. That payload must stay exactly as it is.

There are three weak spots for diagnostics. First, one bool cannot express three states. If a transaction is logged before SetState runs, or SetState is never reached on some path, it looks identical to a refused purchase. Second, the SetState doc comment allows repeated calls and the last value wins. A call that flips true to false, or false to true, almost certainly means the outcome was reported twice, and nothing records it. Third, the upgrade constructor stores upgradeLevel as given and takes the price from bike.NextStats.UpgradeCost. The caller passes bike.CurrentLevel + 1, which is the one level that cost probably belongs to. Any other level would be charged a cost that likely belongs to a different step, and nothing would notice.

I want to add diagnostics without changing any result. I considered validating instead: throwing on a mismatched upgrade level, or refusing a second SetState. Either one would change behaviour callers may depend on, and the doc comment explicitly promises that repeated calls are allowed. So every check only logs with Debug.LogWarning and then does what it did before. _CoinsValue is still NextStats.UpgradeCost, _UpgradeLevel is still the value passed, and _IsSucceed still takes the last value.

For the pending-versus-failed problem I add a private _IsStateSet flag. SetState sets it after storing the value, and an IsStateSet property exposes it. I do not change IsSucceed or its default, because the server payload and MoneyController's return value read it. The new property is purely additive. The header comment's "reads false until then" stays true. I extend that sentence to say the set-ness is tracked.

For the summary, I add a Describe method rather than overriding ToString. Anything that stringifies a transaction today keeps getting what it gets now. Describe prints the type, the coin value, the item bought, the upgrade level (only for BikeUpgrade, where it means something), and a state of pending, succeeded or failed. To find the item I use a small private helper. It returns whichever template field is non-null, which the header guarantees is exactly one. If none is set it returns the string "none". The template is formatted through its own ToString, so I rely on no member of the template classes that this file does not already use.

In SetState the warning fires only when a result was already set and the new value differs. Setting the same value twice stays quiet, because that is harmless. I build the message before assigning, so Describe shows the old state and the message names the new one. For the upgrade check I compare upgradeLevel with bike.CurrentLevel + 1. CurrentLevel is already read by the caller in exactly that form, so the member exists. I run the check after _CoinsValue is set, so the message can include the cost actually charged. I also extend the constructor comment to say a mismatch is kept but reported.

Two examples. Take a bike with CurrentLevel 2 upgraded with upgradeLevel 3. Today nothing is logged, and nothing is logged afterwards either. With upgradeLevel 5, today the object silently holds level 5 and the NextStats cost. Afterwards it holds the same values, and a warning says an upgrade to level 5 was requested while the bike is at level 2, with that cost. For a customization priced 100, calling SetState(true) and then SetState(false) today leaves IsSucceed false with no trace. Afterwards IsSucceed is still false, and a warning names the transaction with State=succeeded and says it changed to failed. Before any SetState, Describe reports State=pending and IsStateSet is false, while IsSucceed still reads false as before.

Edge cases: a DailyChallenge refill or other type never prints an upgrade level, even though _UpgradeLevel defaults to 0. Bike purchases via the one-argument constructor skip the level check entirely, since no level is given. A null template passed to a constructor would already throw when its price is read, so Describe never sees that case. Nothing outside this class needs to change. MoneyController and the web-service payload use only members whose results are unchanged.

A test should cover four things. A fresh transaction reports pending and IsStateSet false. The first SetState logs nothing and a contradicting second one logs a warning, while IsSucceed still equals the last value. Describe includes UpgradeLevel only for BikeUpgrade. An upgrade with CurrentLevel + 1 logs nothing, while any other level logs once and keeps the same CoinsValue and UpgradeLevel as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one coin purchase. Each constructor records the item bought, takes the coin price from
  * that item and tags the transaction type, leaving the other item fields null. The outcome is set
- * later through SetState and reads false until then.
+ * later through SetState and reads false until then; whether it was set at all is tracked so that
+ * logs can tell a pending transaction from a failed one.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	private ST_InGameTransactionType _Type;
 	private int _CoinsValue;
 	private bool _IsSucceed;
+	private bool _IsStateSet;
 
 	DailyChallengeTemplate _DailyChallenge;
 	ST_ProductTemplate _StoreProduct;
@@ -52,9 +54,14 @@
 		_Bike = bike;
 		_UpgradeLevel = upgradeLevel;
 		// The price comes from the bike's NextStats; upgradeLevel is stored as given and is not
-		// checked against it.
+		// checked against it. A level other than the one right after the bike's current level is
+		// kept as is but reported, since NextStats presumably describes only that next level.
 		_CoinsValue = bike.NextStats.UpgradeCost;
 		_Type = ST_InGameTransactionType.BikeUpgrade;
+		if (upgradeLevel != bike.CurrentLevel + 1) {
+			Debug.LogWarning(string.Format("InGameTransaction: upgrade to level {0} requested while bike is at level {1}; charging NextStats cost {2}",
+				upgradeLevel, bike.CurrentLevel, _CoinsValue));
+		}
 	}
 
 	public InGameTransaction(TrackBlockTemplate trackBlock) {
@@ -65,10 +72,15 @@
 
 
 	/// <summary>
-	/// Can be called more than once; the last value wins.
+	/// Can be called more than once; the last value wins. Setting a result that differs from one
+	/// already set logs a warning, since it usually means the outcome was reported twice.
 	/// </summary>
 	public void SetState(bool isSucceed) {
+		if (_IsStateSet && _IsSucceed != isSucceed) {
+			Debug.LogWarning("InGameTransaction: state of " + Describe() + " changed to " + (isSucceed ? "succeeded" : "failed"));
+		}
 		_IsSucceed = isSucceed; 
+		_IsStateSet = true;
 	}
 
 	public ST_InGameTransactionType Type { get { return _Type; }}
@@ -83,4 +95,26 @@
 
 	public CustomizationTemplate Customization{ get { return _Customization; }}
 
+	public bool IsStateSet { get { return _IsStateSet; }}
+
+	/// <summary>
+	/// One-line summary for logs: type, coin value, the item bought, the upgrade level for bike
+	/// upgrades, and whether the outcome is pending, succeeded or failed.
+	/// </summary>
+	public string Describe() {
+		string state = !_IsStateSet ? "pending" : (_IsSucceed ? "succeeded" : "failed");
+		string level = _Type == ST_InGameTransactionType.BikeUpgrade ? ", UpgradeLevel=" + _UpgradeLevel : "";
+		return string.Format("InGameTransaction[Type={0}, Coins={1}, Item={2}{3}, State={4}]",
+			_Type, _CoinsValue, ItemForLog(), level, state);
+	}
+
+	private object ItemForLog() {
+		if (_Customization != null) return _Customization;
+		if (_DailyChallenge != null) return _DailyChallenge;
+		if (_StoreProduct != null) return _StoreProduct;
+		if (_Bike != null) return _Bike;
+		if (_TrackBlock != null) return _TrackBlock;
+		return "none";
+	}
+
 }
